The settings surface keeps eight separate tutorial flags, and they do not agree on meaning: some are true once a tutorial is done, others are true while it still has to be shown. A screen that wants to offer "skip all tutorials" or "show them again", or just find out what is left, must touch each flag and remember which way round it works. Callers should be able to ask which tutorials are still pending, and to skip or restart any selection of them in one step. Existing flags, their stored meaning and existing implementations must keep working unchanged.

The interface stores tutorial progress as eight independent booleans: LogExpenseTutorialShown, ExpensesTutorialFinished, AccountsTutorialFinished, GoalTutorialFinished, NeedShowEditCategoriesTutorial, NeedShowIncomeTutorial, NeedShowTransactionTutorial and NeedShowAccountEditTutorial. Each is a plain get/set property, and nothing on or around them relates one to another. Anyone who wants to act on tutorials as a group has to assemble that group by hand.

The awkward part is the polarity. The first four names describe something that has happened, so true means the tutorial is over. The last four begin with NeedShow, so true means the opposite. A skip action written by hand therefore has to set four flags to true and four to false, and getting one backwards compiles cleanly and simply shows a tutorial the user has just dismissed, or hides one they have asked for.

A concrete state makes this plain. Suppose ExpensesTutorialFinished is false, NeedShowIncomeTutorial is true, and every other tutorial is done. Today a caller sees one false and one true that both mean "still to show", next to three true and three false that both mean "done". With the new query the same state comes back as Expenses | Income, which is 2 | 32, or 34, and no knowledge of the individual flags is needed to read it.

I want a flags enum with one bit per tutorial, because the natural questions here are about sets: which ones are left, skip these, restart those. The file already uses that shape for OperatingSystemType, so it fits the local style. The enum also gets None and All, since an empty answer and "everything" are the two values a settings screen is most likely to need.

The obvious place for the new operations would be the interface itself, but SettingsService implements ISettingsService, so every new member there would stop it compiling until it gained a body too. Any test double would probably be in the same position. A default body on an interface member would avoid that, yet it depends on language and runtime support that I would have to check for a mobile project. Extension methods need neither, and since they sit in the same namespace as the interface, code that already imports it can call them directly.

Another option is to replace the eight booleans with one stored flags property. I reject that because the existing flags are probably saved on users' devices under their own keys, and a new stored value would need a migration to avoid replaying tutorials for everybody. The separate flags stay the only stored state, and the enum is just a way of addressing them. I say so in its comment, so nobody takes the numeric values for a saved format.

Renaming the flags to a single polarity would be tidier on paper, but it breaks every caller and inverts the meaning of whatever has been saved. Keeping the inversion in one class gets the practical benefit without that risk. The eight properties keep their names, types and accessors, and gain only comments that state which way each one reads and which enum value it belongs to.

The query starts from None and adds a bit for each flag that says its tutorial is outstanding, negating the Shown and Finished ones and taking the NeedShow ones as they are. It only reads, so calling it while building a screen changes nothing. When all eight tutorials are done it returns None, so the check for "anything left?" is a comparison with a single value.

Skipping and restarting are the same walk over the flags with opposite targets, so both go through one private helper that takes the desired pending state. Having two separate lists of eight assignments would invite exactly the polarity slip I am trying to remove. For example, restarting Goal | Transaction, which is 8 | 64, sets GoalTutorialFinished to false and NeedShowTransactionTutorial to true, and writes nothing else. Skipping the same pair sets them to true and false respectively.

Tutorials outside the selection must not be written at all, not even with their present value. A setter may well do more than store a boolean, and a partial skip should not trigger that for unrelated tutorials. It follows that passing None does nothing, and a bit that matches no tutorial is ignored rather than rejected, because the helper only tests for the eight it knows.

DateForIncomeTutorial needs a decision, because it sits right beside NeedShowIncomeTutorial and probably controls when that tutorial appears. I leave it out of both reading and writing. The pending answer reports what the flag says and not whether the moment has come, and restarting the income tutorial does not invent a date. Choosing one would be a product decision this interface has no basis for, so the comments on the date and on the restart method say that it stays untouched.

I also have to draw the line on what counts as a tutorial. Neighbours such as NeedShowOnboardingPopup, NeedShowYearStatisticsDemo and NeedShowHandAnimation have similar names but describe a popup, a demo and an animation. Including them would make "skip tutorials" change things its name does not promise. I take only the flags that carry the word Tutorial and are booleans, which gives a rule that the next person can apply without guessing.

A test should use a simple in-memory implementation of the interface and go through each single enum value. Starting from everything skipped, restarting one value should make the query return exactly that value, and skipping it again should return None. That round trip alone would miss a polarity mistake made consistently in both directions, so the test also has to check the underlying property for each value, for instance that skipping LogExpense leaves LogExpenseTutorialShown true while skipping Income leaves NeedShowIncomeTutorial false. One more case should confirm that a partial selection leaves the other flags and DateForIncomeTutorial alone.

The remaining cost is upkeep: a ninth tutorial needs an enum value, a place in All, and a line in both the query and the helper. Those all sit together, so forgetting one is easier to notice than it would be across several screens. I place the new types ahead of OperatingSystemType so that the opening comment's remark about that enum being at the end stays true, and I extend that comment to mention the tutorial set.

@@ -3,7 +3,8 @@
  * flags, dates, counters and strings; a few are read-only, and events announce changes to colored
  * expenses, user state, banner and income mode. It also covers sync state, passcode options, the
  * balance period, partner offers and cached currency values, and declares the OperatingSystemType
- * flags enum at the end.
+ * flags enum at the end. Ahead of that enum, SettingsTutorials and its extension methods handle
+ * the tutorial flags as one set.
  */
 using System;
 using Evderen.Services.CommonLogic.Enums;
@@ -40,6 +41,9 @@
 
         DateTime EnteringBackgroundDate { get; set; }
 
+        /// <summary>
+        /// True once the tutorial is done; SettingsTutorials.LogExpense stands for it.
+        /// </summary>
         bool LogExpenseTutorialShown { get; set; }
 
         bool LargeFonts { get; set; }
@@ -68,6 +72,10 @@
 
         bool OnboardingStarted { get; set; }
 
+        /// <summary>
+        /// This flag and the next two are true once the tutorial is done; SettingsTutorials has
+        /// Expenses, Accounts and Goal for them.
+        /// </summary>
         bool ExpensesTutorialFinished { get; set; }
 
         bool AccountsTutorialFinished { get; set; }
@@ -118,10 +126,20 @@
 
         Boolean BillingErrorEmailSended { get; set; }
 
+        /// <summary>
+        /// True while the tutorial is still to be shown; SettingsTutorials.EditCategories stands
+        /// for it.
+        /// </summary>
         bool NeedShowEditCategoriesTutorial { get; set; }
 
+        /// <summary>
+        /// Not part of SettingsTutorials: skipping or restarting tutorials leaves this date alone.
+        /// </summary>
         System.DateTime DateForIncomeTutorial { get; set; }
 
+        /// <summary>
+        /// True while the tutorial is still to be shown; SettingsTutorials.Income stands for it.
+        /// </summary>
         bool NeedShowIncomeTutorial { get; set; }
 
         int LeftMenuOpenedCount { get; set; }
@@ -329,6 +347,9 @@
 
         bool NeedShowYearStatisticsDemo { get; set; }
 
+        /// <summary>
+        /// True while the tutorial is still to be shown; SettingsTutorials.Transaction stands for it.
+        /// </summary>
         bool NeedShowTransactionTutorial { get; set; }
 
         bool NeedGlowAddExpenseButton { get; set; }
@@ -339,6 +360,9 @@
 
         bool NeedShowOnboardingPopup { get; set; }
 
+        /// <summary>
+        /// True while the tutorial is still to be shown; SettingsTutorials.AccountEdit stands for it.
+        /// </summary>
         bool NeedShowAccountEditTutorial { get; set; }
 
         bool NeedShowHandAnimation { get; set; }
@@ -371,6 +395,101 @@
         void NeedShowGuides();
 
         bool NeedShowSubscriptionExpiredAlert { get; set; }
+    }
+
+    /// <summary>
+    /// The tutorials that ISettingsService keeps a flag for, one bit each. These values are not
+    /// persisted; the separate flags remain the stored state.
+    /// </summary>
+    [Flags]
+    public enum SettingsTutorials
+    {
+        None = 0,
+        LogExpense = 1,
+        Expenses = 2,
+        Accounts = 4,
+        Goal = 8,
+        EditCategories = 16,
+        Income = 32,
+        Transaction = 64,
+        AccountEdit = 128,
+        All = LogExpense | Expenses | Accounts | Goal | EditCategories | Income | Transaction | AccountEdit
+    }
+
+    /// <summary>
+    /// Handles the tutorial flags of ISettingsService as one set. Some of them are true once the
+    /// tutorial is done, others while it is still to be shown; that difference is hidden here.
+    /// </summary>
+    public static class SettingsTutorialsExtensions
+    {
+        /// <summary>
+        /// Returns every tutorial whose flag says that it is still to be shown.
+        /// </summary>
+        public static SettingsTutorials GetPendingTutorials(this ISettingsService settingsService)
+        {
+            var pending = SettingsTutorials.None;
+
+            if (!settingsService.LogExpenseTutorialShown)
+                pending |= SettingsTutorials.LogExpense;
+            if (!settingsService.ExpensesTutorialFinished)
+                pending |= SettingsTutorials.Expenses;
+            if (!settingsService.AccountsTutorialFinished)
+                pending |= SettingsTutorials.Accounts;
+            if (!settingsService.GoalTutorialFinished)
+                pending |= SettingsTutorials.Goal;
+            if (settingsService.NeedShowEditCategoriesTutorial)
+                pending |= SettingsTutorials.EditCategories;
+            if (settingsService.NeedShowIncomeTutorial)
+                pending |= SettingsTutorials.Income;
+            if (settingsService.NeedShowTransactionTutorial)
+                pending |= SettingsTutorials.Transaction;
+            if (settingsService.NeedShowAccountEditTutorial)
+                pending |= SettingsTutorials.AccountEdit;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks the given tutorials as done and leaves the others as they are.
+        /// </summary>
+        public static void SkipTutorials(this ISettingsService settingsService, SettingsTutorials tutorials)
+        {
+            SetPending(settingsService, tutorials, false);
+        }
+
+        /// <summary>
+        /// Marks the given tutorials as still to be shown and leaves the others as they are.
+        /// DateForIncomeTutorial is not changed.
+        /// </summary>
+        public static void RestartTutorials(this ISettingsService settingsService, SettingsTutorials tutorials)
+        {
+            SetPending(settingsService, tutorials, true);
+        }
+
+        private static void SetPending(ISettingsService settingsService, SettingsTutorials tutorials, bool isPending)
+        {
+            if (Includes(tutorials, SettingsTutorials.LogExpense))
+                settingsService.LogExpenseTutorialShown = !isPending;
+            if (Includes(tutorials, SettingsTutorials.Expenses))
+                settingsService.ExpensesTutorialFinished = !isPending;
+            if (Includes(tutorials, SettingsTutorials.Accounts))
+                settingsService.AccountsTutorialFinished = !isPending;
+            if (Includes(tutorials, SettingsTutorials.Goal))
+                settingsService.GoalTutorialFinished = !isPending;
+            if (Includes(tutorials, SettingsTutorials.EditCategories))
+                settingsService.NeedShowEditCategoriesTutorial = isPending;
+            if (Includes(tutorials, SettingsTutorials.Income))
+                settingsService.NeedShowIncomeTutorial = isPending;
+            if (Includes(tutorials, SettingsTutorials.Transaction))
+                settingsService.NeedShowTransactionTutorial = isPending;
+            if (Includes(tutorials, SettingsTutorials.AccountEdit))
+                settingsService.NeedShowAccountEditTutorial = isPending;
+        }
+
+        private static bool Includes(SettingsTutorials tutorials, SettingsTutorials tutorial)
+        {
+            return (tutorials & tutorial) == tutorial;
+        }
     }
 
     /// <summary>
